A ModelSet saves and loads its commands, panels, macros and timers, but its tasks are dropped both ways. Tasks added to a model vanish after a save and reload through the configuration, so anything set up as a task is silently lost. There is a second problem if Task elements do turn up in the XML, for example after a hand edit. The loader steps inside them and may take their inner names or commands for the model's own. Tasks should round-trip like every other item kind, and each task's contents should stay with that task.

Today the class keeps five lists: command, panel, macro, task and timer. Serialize writes a ModelSet element. Inside it go the optional Name and Description, then every command, panel, macro and timer, each through an XmlSerializer. The task list is never touched. The header comment says so outright ("Tasks are neither written nor read"), and so does the comment above the output section. Deserialize has no branch for tasks either. A model that leaves memory and comes back, as the configuration code does with modelSet.Serialize and modelSet.Deserialize on a memory stream, loses every task it held.

The loss is silent. Serialize returns true, and the document is well formed. The only trace is that the task list comes back empty, or keeps whatever it held before, because Deserialize only appends. Nothing tells the caller that a part of the model was thrown away.

There is a second, quieter effect in Deserialize's walk. Any element it does not recognise is not skipped. The loop's Read simply steps into it. That is deliberate for the MELVOBEX and ModelSet roots, since it is how items under either root are found. For a Task element it is wrong. If a Task in the XML holds a Name element, the Name branch fires and overwrites the model's own name. If it holds an Infrared, KeyEvent, ExtApp or MagicPacket element, that command is added to the model's command list as if it stood on its own. The present writer never emits tasks, so today this only bites on hand-edited or foreign XML. It would bite for real once tasks are written, which is another reason the reading side must come in the same step as the writing side.

The list element type is probably MELVOBEX.Model.Val.Task. Every other list here holds a type from MELVOBEX.Model.Val of the same name (Panel, Macro, Timer), and the field is already a TaskSet. TaskSet probably has an Add taking that type and enumerates it, as the other sets do, and this still has to be checked against TaskSet. I write the type fully qualified, as the file does for Panel, Macro and Timer. That leaves no room for a clash with any other type called Task.

For reading, I add a serializerTask field next to the other per-type serializers, built once like them. Deserialize gets a branch on the element name "Task". It runs only when the task list is not null, matching the rule in the field comment that a null list means elements of that kind are left unread and stepped into. I match on the name as the Timer branch does, not through a Check helper as Panel and Macro do, because the file calls no Task.Check. The branch calls serializerTask.Deserialize(reader), sets consumed, and adds the result to task. The serializer consumes the whole element and leaves the reader on the next node, as the existing comment notes for Infrared. So everything inside a task now stays inside the task object. The leak of inner Name elements and commands into the model goes away for any Task element the branch reads.

One assumption sits under the name match. XmlSerializer's default root name for a class is the class name, so a Task object should serialize as a Task element, just as Timer is matched by "Timer". If the Task class carries an XmlRoot attribute with a different name, both the match and the round trip would have to follow it. That is worth confirming when the type is checked.

For writing, the question is where tasks go in the output. The fields are declared in the order command, panel, macro, task, timer, so I place tasks after the macros and before the timers. The reader accepts items in any order, so placement does not matter for loading. Still, the commands, panels, macros and timers keep their relative order. The output still starts with Name and Description, and the whole thing is still closed with WriteFullEndElement and flushed, not closed.

The task section uses the cached serializerTask field, not a fresh local serializer like the panel, macro and timer sections. There is no local of that name to shadow the field, and reusing it keeps the serializer that writes a task the same one that reads it back. It is passed the same ns list as the other sections, so no xsi or xsd declarations appear on task elements either.

Error handling stays as it is. If serializing a task throws, the existing catch returns false, and the stream may hold a partial document, as the comment there already says. If the task list is null, the foreach throws, and Serialize returns false. That is the same outcome as a null panel or macro list today, so I add no special case for it. On the reading side, a failing task deserialize lands in the same catch, which returns false and keeps the items already added.

The comments need to follow. The file header's sentence that tasks are neither written nor read becomes a statement of where tasks are written and that they are read back. The comment above the output section now lists tasks between macros and timers. The section numbering shifts, so tasks become step 4 and timers step 5. A short comment on the new Deserialize branch records that the task element is read whole, so its inner names and commands stay with it.

Here is an example. Take a ModelSet with name "Living", an empty description, no commands, panels or macros, one task and one timer. Today Serialize writes ModelSet containing Name "Living", an empty Description and one Timer element. Deserializing into a fresh ModelSet gives name "Living", description "", one timer and zero tasks. With the new code, the document holds Name, Description, a Task element and then the Timer element. The same load gives one task and one timer.

A second example is XML with ModelSet containing Name "Living" and a Task element whose body holds a Name "Morning". Today the walk steps into the Task, and name ends up "Morning". With the new code, the Task element goes to serializerTask, and whatever it holds stays on the task object. Name stays "Living", and the task list has one entry.

There is one compatibility note. A document written by the new code and read by an older build would reach Task elements that the older Deserialize steps into. That older reader could pick up a Name or command from inside a task. Saved data written by older builds holds no Task elements, so loading it with the new code behaves exactly as before.

A test should build a ModelSet with at least one task and one timer, serialize it, and deserialize into a fresh instance. It should assert that the task count matches and that the name is unchanged. A second test should feed XML with a Task element holding a Name child and check that the model name is not overwritten. A third should set task to null and confirm the loader still steps into the Task element, as the field comment promises.

@@ -4,7 +4,8 @@
  * rooted at ModelSet with the name, the description and then each item through XmlSerializer.
  * Deserialize walks any XML, picks out the elements it recognises at any depth and appends the
  * items it reads to the lists. Deserialize never clears the lists, so loading into a used ModelSet
- * adds to what is there. Tasks are neither written nor read.
+ * adds to what is there. Tasks are written after the macros and before the timers, and are read
+ * back like the other items.
  */
 using MELVOBEX.Model;
 using MELVOBEX.Model.Val;
@@ -40,6 +41,8 @@
         private XmlSerializer serializerMagicPacket = new XmlSerializer(typeof(MELVOBEX.Model.Val.MagicPacket));
         private XmlSerializer serializerPanel = new XmlSerializer(typeof(MELVOBEX.Model.Val.Panel));
         private XmlSerializer serializerMacro = new XmlSerializer(typeof(MELVOBEX.Model.Val.Macro));
+        // Used by both Deserialize and Serialize, so a task is written and read by the same serializer.
+        private XmlSerializer serializerTask = new XmlSerializer(typeof(MELVOBEX.Model.Val.Task));
         private XmlSerializer serializerTimer    = new XmlSerializer(typeof(MELVOBEX.Model.Val.Timer));
 
         // Load model from memory stream
@@ -119,6 +122,17 @@
                                 MELVOBEX.Model.Val.Macro obj = (MELVOBEX.Model.Val.Macro)serializerMacro.Deserialize(reader);
                                 consumed = true;
                                 macro.Add(obj);
+                            }
+                        }
+                        else if (reader.Name == "Task")
+                        {
+                            if (task != null)
+                            {
+                                // The whole Task element is read here, so names and commands
+                                // inside it stay with the task and are not taken for the model's.
+                                MELVOBEX.Model.Val.Task obj = (MELVOBEX.Model.Val.Task)serializerTask.Deserialize(reader);
+                                consumed = true;
+                                task.Add(obj);
                             }
                         }
                         else if (reader.Name == "Timer")
@@ -173,8 +187,7 @@
             // xsi and xsd declarations to each item.
             ns.Add("", "http://MELVOBEX.example");
 
-            // Output order is name, description, commands, panels, macros, timers; tasks are not
-            // written here.
+            // Output order is name, description, commands, panels, macros, tasks, timers.
             try
             {
                 // 1) Commands
@@ -202,7 +215,14 @@
                 }
 
 
-                // 4) Timers
+                // 4) Tasks
+                foreach (Model.Val.Task model in task)
+                {
+                    serializerTask.Serialize(xmlWriter, model, ns);
+                }
+
+
+                // 5) Timers
                 XmlSerializer serializerTimer = new XmlSerializer(typeof(MELVOBEX.Model.Val.Timer));
                 foreach (Model.Val.Timer model in timer)
                 {
